The message box adapter loses information when it translates between Windows Forms and Gtk, and it does so silently. A Yes/No/Cancel request becomes a set with no Cancel button, Retry/Cancel a set with no Retry, and a closed window looks like a pressed Cancel. A by-reference checkbox flag never changes, and a missing owner goes unremarked. Values that cannot be translated raise an exception that does not say which value it was. Please leave a trace for each such case and make those exceptions name the value. Results, exception types and parameter names must stay the same.

The adapter sits between two toolkits whose message boxes do not line up, and several of its translations give up part of what the caller asks for. None of them says so. Someone who wonders why a dialog offers no Retry, or why a checkbox choice never sticks, has nothing to go on except reading the switch statements. The need here is diagnostic: the mappings may well be deliberate compromises, so I want them to be observable without changing what they return.

The clearest case is the button mapping. YesNoCancel returns Buttons.YesNo, the same value that plain YesNo returns, and RetryCancel returns Buttons.Cancel. After that call the distinction is gone from the return value. So the warning belongs inside those two cases, where the requested set and the chosen set are both known. I word it as a statement about the mapping, not about the finished dialog, because the code that builds the dialog could add a button of its own; that still has to be checked.

For example, a request for MessageBoxButtons.YesNoCancel gives Buttons.YesNo today and nothing else happens. With the change it still gives Buttons.YesNo, and the trace receives "MessageBoxButtons.YesNoCancel is mapped to the Gtk button set YesNo, which has no Cancel button." A request for YesNo gives the same return value and stays quiet, since nothing is lost there. That contrast is the point: a warning on every mapping would bury the two that matter.

The exceptions are the second weakness. Every failing branch throws ArgumentOutOfRangeException with only the parameter name "type", and the three translation methods all call their parameter that. In ToDialogResult the default branch and the Help, Apply and Close group throw identical exceptions, so the message cannot separate an unknown response number from a known but unsupported one. The offending value is in hand at each throw, and the exception class already has a place for it, so leaving it out gains nothing.

Take a dialog that answers with (ResponseType)7. At present the exception has ParamName "type" and a null ActualValue. Afterwards ParamName is still "type", ActualValue holds the response, and the message starts with "ResponseType value 7 (7) has no counterpart as a DialogResult." The number appears twice because an undefined enum value prints as its number; for a defined member such as Help the first part is the name. I accept that small redundancy in exchange for one format that serves both situations.

I build these exceptions in one small helper, NoCounterpart, instead of spelling out the text at five throws. It returns the exception and the caller throws it, so the compiler still sees that each switch section ends. I do not write a trace line as well as throwing. The exception now carries everything a trace line would, and logging the same failure twice only makes the output harder to read when a handler further up also records it.

ToDialogResult also folds DeleteEvent into DialogResult.Cancel. That is sensible for callers, but it means a user who closes the window cannot be told apart from one who presses Cancel, and a box that offers only Yes and No can still come back as Cancel. I keep the result and write an informational line naming the Gtk response. It is not a warning, because closing a window is ordinary behaviour and nothing has gone wrong.

The Show overload with the ref flag is more misleading. It hands cbChecked to the wider overload by value and never assigns it, so the caller's variable keeps whatever it had. A caller that passes false with a checkbox label gets false back even if the user ticks the box. Actually returning the choice would be a behaviour change and needs a source for the checkbox state, which is a separate job. Here I only warn, and only when cbText is neither null nor empty, because without a label there is no choice to lose.

The constructors have a quieter gap. The parameterless one takes its owner from DialogService.GetParentWindow, and the other accepts null, which its optional parameter openly permits. In both cases m_owner can end up null with no sign of it, and a dialog without a parent probably shows up in the wrong place or behind another window. I use a warning when the lookup finds nothing and an informational line when null is passed in, since the second is allowed usage. The two texts differ so that the source of the null is clear.

DialogService itself constructs adapters with the result of GetParentWindow, so a failed lookup can also arrive as a passed-in null, and the informational text covers that route. Its calls ask for an OK button and pass no checkbox text, so they trigger neither the button warning nor the checkbox warning. No signature changes, so existing callers compile as they do now.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration, and lets the application attach whatever listener it likes. I import it through an alias, matching how the file already handles Buttons, MessageType and ResponseType, which also avoids pulling a whole extra namespace in next to Gtk and Windows Forms. Its methods are conditional on the TRACE symbol, so a build without that symbol omits the lines; the exceptions are unaffected. I leave the message body and caption out of the output, as they may hold user data.

Tests should attach a listener and pin down both sides: the two lossy button sets each produce one warning while YesNo produces none, and the return values stay as they are. For failures, they should check ParamName, ActualValue and the value in the message, for a numeric response and for Help alike. A last pair covers the ref overload, with a label and with a null one, asserting that the flag is untouched in each. The private button and icon methods probably have to be reached through Show or reflection.

@@ -11,6 +11,7 @@
 using Velbebex.MVVM;
 using MessageType = Gtk.MessageType;
 using ResponseType = Gtk.ResponseType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Velbebex {
 	partial class MessageBoxAdapter : ILanguageSource {
@@ -38,13 +39,31 @@
 		/// </summary>
 		public MessageBoxAdapter() {
 			m_owner = DialogService.GetParentWindow();
+			if (m_owner == null) {
+				Trace.TraceWarning("Message box has no owner window: DialogService.GetParentWindow returned null.");
+			}
 		}
 
 		public MessageBoxAdapter(Window owner = null) {
 			m_owner= owner;
+			if (m_owner == null) {
+				// Allowed by the signature, so this is not a warning.
+				Trace.TraceInformation("Message box has no owner window: the caller passed null.");
+			}
 		}
 
+		/// <summary>
+		/// The flag goes to the wider overload by value and is never assigned here, so the caller
+		/// keeps the state it passed in. A request that has a checkbox label leaves a warning in
+		/// the trace, because the user's choice cannot come back this way.
+		/// </summary>
 		public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string cbText, ref bool cbChecked) {
+			if (!string.IsNullOrEmpty(cbText)) {
+				Trace.TraceWarning(
+					"Message box checkbox \"{0}\" was requested through a ref flag; the flag stays {1} whatever the user picks.",
+					cbText, cbChecked);
+			}
+
 			return Show(text, caption, buttons, icon, defaultButton, cbText, cbChecked, null);
 		}
 
@@ -64,19 +83,23 @@
 					return Buttons.OkCancel;
 
 				case MessageBoxButtons.AbortRetryIgnore:
-					throw new ArgumentOutOfRangeException("type");
+					throw NoCounterpart(type, "a Gtk button set");
 
 				case MessageBoxButtons.YesNoCancel:
+					// The result equals that of plain YesNo, so only the trace shows the difference.
+					TraceMissingButton(type, Buttons.YesNo, "Cancel");
 					return Buttons.YesNo;
 
 				case MessageBoxButtons.YesNo:
 					return Buttons.YesNo;
 
 				case MessageBoxButtons.RetryCancel:
+					// Only the Cancel half of the request survives.
+					TraceMissingButton(type, Buttons.Cancel, "Retry");
 					return Buttons.Cancel;
 
 				default:
-					throw new ArgumentOutOfRangeException("type");
+					throw NoCounterpart(type, "a Gtk button set");
 			}
 		}
 
@@ -94,6 +117,10 @@
 				case (int)ResponseType.Accept:
 					return System.Windows.Forms.DialogResult.OK;
 				case (int)ResponseType.DeleteEvent:
+					// The caller cannot tell this from a pressed Cancel button; the trace can.
+					Trace.TraceInformation(
+						"Message box was closed without a button; Gtk response {0} ({0:D}) is reported as Cancel.",
+						type);
 					return System.Windows.Forms.DialogResult.Cancel;
 				case (int)ResponseType.Ok:
 					return System.Windows.Forms.DialogResult.OK;
@@ -104,12 +131,14 @@
 				case (int)ResponseType.No:
 					return System.Windows.Forms.DialogResult.No;
 				default:
-					throw new ArgumentOutOfRangeException("type");
+					// Probably a custom response number; the exception carries it.
+					throw NoCounterpart(type, "a DialogResult");
 
 				case (int)ResponseType.Help:
 				case (int)ResponseType.Apply:
 				case (int)ResponseType.Close:
-					throw new ArgumentOutOfRangeException("type");
+					// Known to Gtk, but Windows Forms has nothing to match.
+					throw NoCounterpart(type, "a DialogResult");
 
 			}
 		}
@@ -135,8 +164,30 @@
 					return MessageType.Error;
 
 				default:
-					throw new ArgumentOutOfRangeException("type");
+					throw NoCounterpart(type, "a Gtk message type");
 			}
+		}
+
+		/// <summary>
+		/// Warns that the Gtk set chosen for a request lacks one of the requested buttons. It only
+		/// reports; the mapping is decided by the caller.
+		/// </summary>
+		static void TraceMissingButton(MessageBoxButtons requested, Buttons chosen, string missing) {
+			Trace.TraceWarning(
+				"MessageBoxButtons.{0} is mapped to the Gtk button set {1}, which has no {2} button.",
+				requested, chosen, missing);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that cannot be translated. The message gives the enum,
+		/// the value and its number, since a value without a name prints as a bare number. The
+		/// parameter is called "type" in every method that throws this.
+		/// </summary>
+		static ArgumentOutOfRangeException NoCounterpart(Enum value, string target) {
+			string message = string.Format(
+				"{0} value {1} ({2}) has no counterpart as {3}.",
+				value.GetType().Name, value, value.ToString("D"), target);
+			return new ArgumentOutOfRangeException("type", value, message);
 		}
 	}
 }
